The byte averages in DataTransferStatistics are taken over the whole time since construction or Clear, so on a long-running connection they barely move when traffic stalls or surges. Nothing tells a reader how fast data is moving now. We want delivered and lost throughput, in bytes and in packets per second, over the last ten seconds, plus the most bytes delivered in any single second since the start or Clear. Clone must carry these figures over, and subclasses must be able to do the same in their own clones. Existing counters, averages, events, equality and text output stay unchanged.

The class counts each positive assignment to Bytes or LostBytes as one packet and adds it to running totals. Its only notion of speed comes from those totals divided by the elapsed time, which is measured from StartTicks. Those figures answer how the transfer has gone overall, and they answer that well. They say very little about the present, because every new second weighs less than the one before.

An example shows the gap. Suppose 36,000,000 bytes arrive in the first hour and then the connection goes silent for another hour. At the two-hour mark the per-second average is 36,000,000 / 7,200, which is 5,000 bytes per second, although nothing has moved for an hour. A figure over the last ten seconds reads 0 at that point, and it has read 0 since about ten seconds after the last packet.

The cause is that the setters keep no record of when a packet is counted. Bytes remembers only the latest size, and the totals remember only sums. A recent rate cannot be derived from those on a read, so the setters have to file each packet under the moment it arrives. That is the heart of the change, and the rest is reading, resetting and copying that record.

The simplest record is a queue of timestamped packets trimmed from the old end. I decide against it because its size follows the packet rate, and on a busy link that means thousands of entries for one number. It also makes a read either modify the queue or walk all of it. Ten one-second slots hold the same information to a precision that is good enough for display, at a fixed size and a fixed cost per packet.

An exponentially smoothed rate is another candidate and needs even less memory. It never quite reaches zero after a stall, though, and its meaning is hard to state to someone reading the number. A plain amount over a stated period can be checked by hand, so I prefer the slots.

Each slot stores the number of the second it belongs to along with its bytes and packets. When a packet falls in a new second, the slot that second maps to is emptied and relabelled before the amount is added. A read adds up only slots whose label is inside the period, so slots left over from before a stall are skipped without any timer or cleanup. Reading therefore changes nothing.

The divisor needs care. The current second is incomplete, so dividing by a flat ten would understate the rate slightly all the time, and badly in the first seconds after a start. I divide by the time the slots really cover, from the start of the oldest second counted to now. In the opening moments that could be a few milliseconds and would turn one packet into an absurd rate, so the divisor never drops below one second.

With 1,000 bytes assigned once in each of the first ten seconds, a read at 9.5 seconds sums 10,000 bytes over 9.5 seconds and gives about 1,052.6. If nothing follows, a read at 10.5 seconds has lost the first slot and gives 9,000 / 9.5, about 947.4, and by 19.5 seconds every slot is out of range and the result is 0. The busiest second stays at 1,000 throughout. The recent rate can sit a little above the peak, as it does here at 9.5 seconds, because ten slots are divided by slightly less than ten seconds.

For the clock I use Stopwatch.GetTimestamp, which comes from System.Diagnostics, a namespace the file already imports. The elapsed time in this class follows DateTime.Now, which jumps when the wall clock is corrected or daylight saving changes. A jump of an hour hardly matters to an average over days, but it would blank or freeze a ten-second window. StartTicks and everything derived from it keep their present clock, since their meaning is public.

The order inside the setters matters to listeners. Assigning TotalBytes raises PropertyChanged at once, so I file the packet before that assignment, and a handler that reads the recent rate on that event already sees the packet included. I raise no event for the new figures. They fall merely because time passes, which no setter can announce, so they are polled as the averages are. DataTranscieverStatistics filters on the names TotalBytes and LostBytes, and it keeps receiving the same events in the same order.

Clear has to forget the recent activity and the peak. I do that by putting fresh windows in place before any counter changes, so a handler running on the first event from Clear does not see a stale rate. Replacing the object instead of wiping its arrays also means that a reader on another thread works with one whole window or the other. The counters carry no locking and I add none; a read that races with a packet can be off for a moment, but fixed arrays cannot throw the way a modified collection would.

Clone passes the counters and elapsed ticks through the full constructor, which has no place for slot contents. I leave that signature alone, since other statistics classes build from the same list of values, and document that the recent figures begin empty there. Clone then copies the windows across, including their start, so the copy reports the same rates as its source and decays in step with it. DataTranscieverStatistics takes clones of its directions, so a snapshot without this would show a silent link. ProtocolTransferStatistics probably builds its own clones, so the copying step is protected for subclasses to call; until one does, its clones start with empty recent figures.

Equality stays on counters alone. Two instances with identical totals read a moment apart would otherwise compare unequal, which is the reason the running time is left out already, and the comment there now covers both. An instance built with zero ticks keeps StartTicks at 0, yet the recent rates still work on it, because they describe packets counted on that instance and do not need the overall start. The new properties are marked XmlIgnore like the other derived values, and the text output is left as it is because something may read it.

A test should pin down the first second exactly: assigning 1,000 and then 500 to Bytes gives a recent rate of 1,500 bytes and 2 packets per second and a peak of 1,500, while the lost rates stay 0. Assigning 0 or a negative value must leave them all alone. Further cases should check that a handler on TotalBytes sees the packet counted, that Clear returns everything to 0, that a clone matches its source and then counts independently, and that the rate reaches 0 after more than ten idle seconds while the peak remains. The last one needs real waiting and some tolerance, since the clock is not replaceable.

@@ -6,6 +6,9 @@
  * measured against DateTime.Now from StartTicks, and the averages and TimeString are worked out
  * from it on each read. Clone and the full constructor carry the elapsed time over by moving
  * StartTicks back.
+ * Each counted packet is also filed under the second in which it arrives. The recent rates and the
+ * peak are read from these one-second slots; they raise no PropertyChanged, because the rates fall
+ * with time alone. Clone copies the slots, the full constructor starts with empty ones.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,12 @@
         private int lostBytes;
         private long totalLostBytes;
         private int totalLostPackets;
+        /// <summary>
+        /// Recent activity, apart for delivered and lost packets. Clear and CopyRecentActivity
+        /// replace the windows as a whole instead of changing them in place.
+        /// </summary>
+        private RateWindow deliveredWindow = new RateWindow();
+        private RateWindow lostWindow = new RateWindow();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +64,9 @@
                 {
                     // E.g. assigning 100 and then 50 gives TotalBytes 150 and TotalPackets 2.
                     // Events are raised in the order TotalBytes, TotalPackets, then Bytes.
+                    // The packet is filed first, so that a handler of these events already finds
+                    // it in the recent rates.
+                    deliveredWindow.Add(value);
                     TotalBytes = totalBytes + value;
                     TotalPackets = totalPackets + 1;
                 }
@@ -109,6 +121,7 @@
                 lostBytes = value;
                 if (value > 0)
                 {
+                    lostWindow.Add(value);
                     TotalLostBytes = totalLostBytes + value;
                     TotalLostPackets = totalLostPackets + 1;
                 }
@@ -229,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Length of the period, in seconds, that the recent rates look back over.
+        /// </summary>
+        public const int RecentPeriodSeconds = 10;
+
+        /// <summary>
+        /// Delivered bytes per second over the last RecentPeriodSeconds seconds; 0 once nothing
+        /// has arrived for that long.
+        /// </summary>
+        [XmlIgnore]
+        public double RecentBytesPerSecond => deliveredWindow.BytesPerSecond;
+
+        /// <summary>
+        /// Delivered packets per second over the last RecentPeriodSeconds seconds.
+        /// </summary>
+        [XmlIgnore]
+        public double RecentPacketsPerSecond => deliveredWindow.PacketsPerSecond;
+
+        /// <summary>
+        /// Lost bytes per second over the last RecentPeriodSeconds seconds.
+        /// </summary>
+        [XmlIgnore]
+        public double RecentLostBytesPerSecond => lostWindow.BytesPerSecond;
+
+        /// <summary>
+        /// Lost packets per second over the last RecentPeriodSeconds seconds.
+        /// </summary>
+        [XmlIgnore]
+        public double RecentLostPacketsPerSecond => lostWindow.PacketsPerSecond;
+
+        /// <summary>
+        /// Most bytes delivered within a single second since construction or Clear. Unlike the
+        /// recent rates it never falls by itself.
+        /// </summary>
+        [XmlIgnore]
+        public long PeakBytesPerSecond => deliveredWindow.PeakBytes;
+
         // constructors
         public DataTransferStatistics()
         {
@@ -241,7 +291,8 @@
 
         /// <summary>
         /// Takes the counters as they are (no packet is counted) and an elapsed time; ticks of 0
-        /// or less leave StartTicks at 0.
+        /// or less leave StartTicks at 0. The recent rates and the peak start at 0, since the
+        /// counters do not tell when their packets arrived.
         /// </summary>
         public DataTransferStatistics(
             int bytes, long totalBytes, int totalPackets,
@@ -264,16 +315,22 @@
         }
 
         /// <summary>
-        /// Sets every counter to 0 and restarts the time.
+        /// Sets every counter to 0, forgets the recent activity and the peak, and restarts the
+        /// time.
         /// </summary>
         public virtual void Clear()
         {
             string doFunction = "::" + nameof(Clear);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MsgId.LIB_SOCKET_ADDRESS_NOTIFICATION_ADDED, className + doFunction);
 
-            // Bytes and LostBytes go first: 0 counts no packet but still raises their events. The
-            // totals then raise events only where they were nonzero. StartTicks is set last and
-            // raises no event.
+            // The windows are replaced before any event is raised, so no handler sees a rate from
+            // before the Clear.
+            deliveredWindow = new RateWindow();
+            lostWindow = new RateWindow();
+
+            // Of the counters, Bytes and LostBytes go first: 0 counts no packet but still raises
+            // their events. The totals then raise events only where they were nonzero. StartTicks
+            // is set last and raises no event.
             Bytes = 0;
             LostBytes = 0;
             TotalBytes = 0L;
@@ -290,7 +347,22 @@
 
             // Passing Ticks rather than StartTicks lets the clone work out its own start from the
             // elapsed time; a source with StartTicks 0 gives a clone with StartTicks 0.
-            return new DataTransferStatistics(Bytes, TotalBytes, TotalPackets, LostBytes, TotalLostBytes, TotalLostPackets, Ticks);
+            DataTransferStatistics clone = new DataTransferStatistics(Bytes, TotalBytes, TotalPackets, LostBytes, TotalLostBytes, TotalLostPackets, Ticks);
+            // The constructor takes counters only, so the recent activity is copied separately.
+            clone.CopyRecentActivity(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes over the recent rates and the peak of source. Meant for Clone, also in a subclass
+        /// that creates its clone through its own constructor.
+        /// </summary>
+        protected void CopyRecentActivity(DataTransferStatistics source)
+        {
+            // Copies, not shared references: packets counted later on one instance must not show
+            // up in the other.
+            deliveredWindow = new RateWindow(source.deliveredWindow);
+            lostWindow = new RateWindow(source.lostWindow);
         }
 
         public override int GetHashCode()
@@ -307,7 +379,8 @@
         }
 
         /// <summary>
-        /// Compares the counters; the running time is not compared.
+        /// Compares the counters; the running time, the recent rates and the peak are not
+        /// compared.
         /// </summary>
         public virtual bool Equals(DataTransferStatistics value)
         {
@@ -395,5 +468,102 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Bytes and packets of the last RecentPeriodSeconds seconds, in one slot per second. The
+        /// seconds are numbered from 0 at the creation of the window, and second n uses slot
+        /// n % RecentPeriodSeconds.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            /// <summary>
+            /// Stopwatch timestamp of second 0. Stopwatch is used rather than DateTime.Now because
+            /// a correction of the wall clock would empty or freeze so short a window.
+            /// </summary>
+            private readonly long startTimestamp;
+            /// <summary>
+            /// The second each slot was last used for. A slot never used says 0, which does no
+            /// harm because its amounts are 0 as well.
+            /// </summary>
+            private readonly long[] slotSeconds = new long[RecentPeriodSeconds];
+            private readonly long[] slotBytes = new long[RecentPeriodSeconds];
+            private readonly long[] slotPackets = new long[RecentPeriodSeconds];
+
+            /// <summary>
+            /// Largest number of bytes that any one second has reached.
+            /// </summary>
+            public long PeakBytes { get; private set; }
+
+            public double BytesPerSecond => GetRate(slotBytes);
+
+            public double PacketsPerSecond => GetRate(slotPackets);
+
+            public RateWindow()
+            {
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// Copies source including its start, so both windows number their seconds alike and
+            /// give the same rates until one of them counts another packet.
+            /// </summary>
+            public RateWindow(RateWindow source)
+            {
+                startTimestamp = source.startTimestamp;
+                source.slotSeconds.CopyTo(slotSeconds, 0);
+                source.slotBytes.CopyTo(slotBytes, 0);
+                source.slotPackets.CopyTo(slotPackets, 0);
+                PeakBytes = source.PeakBytes;
+            }
+
+            /// <summary>
+            /// Files one packet of the given size under the current second.
+            /// </summary>
+            public void Add(int packetBytes)
+            {
+                long second = (Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency;
+                int slot = (int)(second % RecentPeriodSeconds);
+                if (slotSeconds[slot] != second)
+                {
+                    // The slot still holds an older second. It is emptied before it gets its new
+                    // number, so that old amounts never count as recent.
+                    slotBytes[slot] = 0L;
+                    slotPackets[slot] = 0L;
+                    slotSeconds[slot] = second;
+                }
+                slotBytes[slot] += packetBytes;
+                slotPackets[slot]++;
+                if (slotBytes[slot] > PeakBytes)
+                {
+                    PeakBytes = slotBytes[slot];
+                }
+            }
+
+            private double GetRate(long[] slotAmounts)
+            {
+                long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+                long second = elapsed / Stopwatch.Frequency;
+                // E.g. in second 12 the period begins with second 3; in the first
+                // RecentPeriodSeconds seconds it begins with second 0.
+                long oldestSecond = Math.Max(0L, second - RecentPeriodSeconds + 1);
+
+                long sum = 0L;
+                for (int slot = 0; slot < RecentPeriodSeconds; slot++)
+                {
+                    // Slots from before the period are skipped, not cleared: reading changes
+                    // nothing.
+                    if (slotSeconds[slot] >= oldestSecond)
+                    {
+                        sum += slotAmounts[slot];
+                    }
+                }
+
+                // The current second is not over yet, so the sum is divided by the time really
+                // covered. At least one second is assumed; otherwise a packet counted right after
+                // the start would give a huge rate.
+                double coveredSeconds = (elapsed / (double)Stopwatch.Frequency) - oldestSecond;
+                return (sum / Math.Max(coveredSeconds, 1.0));
+            }
+        } // end class RateWindow
     } // end class DataTransferStatistics
 } // end namespace CommonLibrary.Utilities
